The game-info debug panel is always on screen and rebuilds its text every frame, so it covers part of the view during play or screenshots. Let a player press F3 to hide it and press again to bring it back. It should still start visible.

GameInfo.Update begins by clearing _stringBuilder and goes straight on to append the sky line. No condition stands in front of that, so the panel is composed on every frame and nothing here lets anyone turn it off. For a debug aid that is awkward: the text sits over the scene even when nobody is reading it, and the state is gathered regardless.

I want the key handled in GameInfo itself, by flipping guiText.enabled. Deactivating the whole object looks simpler, but Unity would then stop calling Update on it and the second press would never be noticed. Disabling only the GameInfo component has the same flaw and would also leave the last text frozen on screen. With just the GUIText switched off, Update keeps running, listens for the key and returns before it touches the builder. Local handling also suits the way panels are made: SetHud always creates a separate game-info object, and the game calls it on a HUD that has already built its text on waking, so there is probably more than one panel. Each reacts to the same press, so panels created at startup hide together.

Take a frame without F3 while the panel is shown: today the builder is cleared and refilled, and that stays so. Take the frame in which F3 goes down: today it is the same refill, whereas now enabled goes from true to false and Update returns early. On the next press enabled becomes true before the check, so the text is rebuilt in that very frame and no stale content appears. Holding the key flips it only once, because GetKeyDown is true only in the frame of the press.

A panel created while others are hidden would start visible and then alternate with them; I accept that for a debug aid. Whether F3 is already bound elsewhere still has to be checked, and a public field makes it easy to change. The comments that speak of every frame need to be corrected too. A test should pin down that the panel starts enabled, that one press disables it and that a second one restores it with fresh text.

@@ -2,9 +2,10 @@
  * Builds on-screen debug text when the component wakes and keeps one panel of it refreshed. SetHud
  * finds or creates an FPS child, either from a resource prefab or built in code, then finds or
  * creates a player-info child, and always creates a separate game-info object. The GameInfo
- * component on that object rewrites its GUIText every frame from Game's static state: sky texture
- * and transition progress, gravity, pool and cache sizes, and the player's phase, stage and ground
- * material layers. Start runs after Awake and only looks up the globe child.
+ * component on that object hides or shows the panel when its toggle key is pressed. While shown, it
+ * rewrites its GUIText every frame from Game's static state: sky texture and transition progress,
+ * gravity, pool and cache sizes, and the player's phase, stage and ground material layers. Start
+ * runs after Awake and only looks up the globe child.
  */
 using UnityEngine;
 using System.Text;
@@ -117,12 +118,26 @@
 public class GameInfo : MonoBehaviour
 {
     /// <summary>
-    /// One builder is reused every frame, and setting Length to 0 clears it without allocating.
+    /// One builder is reused for every rewrite, and setting Length to 0 clears it without allocating.
     /// </summary>
     private readonly StringBuilder _stringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Pressing this key hides the panel, and pressing it again brings it back.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F3;
+
     void Update()
     {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            guiText.enabled = !guiText.enabled;
+        }
+
+        // Only the GUIText is disabled, so Update keeps running and can notice the next key press.
+        if (!guiText.enabled)
+            return;
+
         _stringBuilder.Length = 0;
 
         _stringBuilder.Append("Sky: ");
